Some tables play with the rule that a standard win needs its pair to be a 2, 5 or 8 of a suit. The helper has no way to honour it: the pair-plus-sets test takes any held value as the pair. So on those tables the client offers hu, and lists ting tiles, for hands the rule rejects. The server then turns them down. The helper should take this rule as a table setting that the game can switch on. While the rule is on, the win test should accept only qualifying pairs. With the rule off, everything must behave as it does today.

Today hu23333 first finds the lowest held value and returns true at once if that value is the wild slot. It then walks every held value from there up to 40 and tries it as the pair. It takes two from that value, lets a single copy borrow one wild, and hands the rest to dealAAA_ABC. If that fails, it reloads the original counts and moves on. Nothing in the loop asks which value is being used as the pair. The file already has Is258Jiang, commented as judging whether a value may be the pair, but only huLuanfj calls it, and that is a separate check on the whole hand. The rule exists in spirit but is never applied to the pair.

The gap is not just a bad hu button. checkHu, checkQiangJin, checkTing and GetCanHuPai all decide through hu23333. So a table with the 2-5-8 rule would get hu offers, qiang jin results and ready-hand lists that the server does not accept. The fix belongs in hu23333 itself, so that every path that asks "is this a standard win" gets the same answer.

I want the rule as a setting the game can switch on. It should sit next to the missing suit, which is already fed in through the QueHuase setter. I'll add a private flag and a public Need258Jiang property with both get and set, since the UI may want to read it back. The default is false. hu23333 is public and is called directly with hand arrays, so with the flag off it has to give exactly what it gives now. Everything new is therefore gated on the flag.

The flag is a rule of the table, not state of a single hand. So Init leaves it alone, even though Init clears queHuase. If Init reset it, the game would have to set the rule again before every hand, and forgetting once would quietly drop the rule. I'll add a sentence to the Init summary so nobody "fixes" that later.

Inside the pair loop, the condition `tmp[i] > 0` gains a check through a small private helper. The helper returns true when the rule is off and otherwise asks Is258Jiang. I prefer a named helper over writing the ternary inline. It keeps the loop readable and gives one place to look if the rule ever grows, for example if honours become allowed as pairs. Skipped values are not removed from the hand. They are still played as triplets or runs by dealAAA_ABC, because tmp is untouched when a value is passed over.

With the rule on, that loop alone is not enough. The pair may be a 2, 5 or 8 that the player does not hold at all, made from two wilds. The current loop only ever tries held values as the pair, so it would never find that case. After the loop, when the rule is on and at least two wilds are held, I reload tmp from cntString, take two wilds, and run dealAAA_ABC from ret. ret is the first held value, the same start the loop uses.

I considered running that extra pass whether or not the rule is on. I don't want to change results for tables without the rule, though. The existing loop already lets wilds stand in freely there, and I have not proven that the extra pass could never turn a false into a true. Keeping it behind the flag keeps the default path identical.

The reload before the extra pass matters. Through both exits of a tried pair, tmp should already equal cntString at the end of the loop. One exit undoes the two taken with `tmp[i] += 2`, and the failed attempt copies cntString back. Still, copying again costs little and does not depend on that holding for every future exit.

The early return for a hand of only wilds still returns true under the rule. Two of those wilds can be a 2, 5 or 8 pair and the rest can form sets, so this stays correct.

hu7Dui does not go through hu23333, so seven pairs are unaffected, which is how the rule is normally played. The wild shortcut and the flower count in checkHu probably stay as they are too, since they do not test a pair at all. The ready-hand lists in checkTing and GetCanHuPai are probably built on hu23333 as well, so they should follow the rule without further changes. That still has to be checked against each caller. The game also has to set Need258Jiang when it reads the table rules. That part lives outside this class.

Now the examples. Take the example already in the comment: counts 11:2, 12:1, 13:1, 14:1 and no wilds. Today, pairing 11 leaves 12, 13, 14 as a run, so the result is true. With the rule on, and supposing Is258Jiang rejects 11, the 11s are never taken as the pair. Each of 12, 13 and 14 is a single with no wild to borrow, if it is accepted at all, so each is passed over. The extra pass needs two wilds and there are none, so the result is false, which is what the rule demands. Now take 12:1, 13:1, 14:1 with two wilds, where none of the three is accepted. The loop tries nothing, and the extra pass spends both wilds on the pair. dealAAA fails on 12, because it would need two more wilds, but dealABC clears 12, 13, 14. The result is true, and with the rule off it is true today as well.

Several tests would pin this down. Existing cases such as the one with counts ending in a single 43 must stay true with the flag at its default. With the flag on, a hand whose only possible pair is a rejected value must return false. A hand that needs two wilds as the pair must return true. A single accepted value plus one wild must still pair. I'll also correct the comments that become incomplete: the class header, the hu23333 summary, the Init summary, and the loop comment. The loop comment now names its example as the case without the rule.

@@ -5,7 +5,8 @@
  * tiles once the values listed in CurrLaizi are folded into it. Init resets the state, AddPai or
  * ReConncet load the hand, and Oper or Re_Oper apply table actions; the Check methods then clear
  * and refill CurrOper. Win tests run on copies through hu23333 (one pair plus triplets and runs)
- * and hu7Dui. A hu found locally stays pending until the server's answer reaches AskHuCallBack.
+ * and hu7Dui; an optional table rule limits that pair to a 2, 5 or 8. A hu found locally stays
+ * pending until the server's answer reaches AskHuCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// </summary>
     private bool flgAskingServerHu = false;
     private byte queHuase;
+    /// <summary>
+    /// Table rule: when set, the pair of a pair-plus-sets win must be a value Is258Jiang accepts.
+    /// Seven pairs are not affected. It belongs to the table, so Init keeps it.
+    /// </summary>
+    private bool need258Jiang = false;
 
     /// <summary>
     /// Tiles that would win after the local player's last discard, or null when there are none or
@@ -81,10 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches the 2-5-8 pair rule on or off for hu23333 and everything that relies on it.
+    /// </summary>
+    public bool Need258Jiang
+    {
+        get
+        {
+            return need258Jiang;
+        }
+        set
+        {
+            need258Jiang = value;
+        }
+    }
+
     #region init
     /// <summary>
     /// Run before a new hand: zeroes both count arrays, drops melds, options and wild lists, clears
-    /// the missing suit and resets the peng-repeat guard.
+    /// the missing suit and resets the peng-repeat guard. The 2-5-8 pair rule is a table setting
+    /// and is kept.
     /// </summary>
     public void Init()
     {
@@ -933,7 +955,9 @@
     /// <summary>
     /// Tests for one pair plus triplets and runs, using wilds from slot 43 to fill gaps. Only
     /// values up to 40 are read as tiles, so values from 44 up play no part. An empty hand returns
-    /// false, while a hand holding only wilds returns true.
+    /// false, while a hand holding only wilds returns true. When Need258Jiang is set, the pair must
+    /// be a value Is258Jiang accepts, either held (a single copy may take one wild) or made of two
+    /// wilds.
     /// </summary>
     public bool hu23333(sbyte[] cntString)
     {
@@ -954,13 +978,14 @@
         {
             return true;
         }
-        // Each held value is tried as the pair, and a single copy may pair with one wild. Example:
-        // counts 11:2, 12:1, 13:1, 14:1 and no wilds. Pairing 11 leaves 12, 13 and 14; the triplet
-        // branch would need two wilds and fails, but the run branch empties the hand, so the
-        // result is true.
+        // Each held value is tried as the pair, and a single copy may pair with one wild; under the
+        // 2-5-8 rule, values Is258Jiang rejects are skipped here but can still form sets. Example
+        // without the rule: counts 11:2, 12:1, 13:1, 14:1 and no wilds. Pairing 11 leaves 12, 13
+        // and 14; the triplet branch would need two wilds and fails, but the run branch empties
+        // the hand, so the result is true.
         for (int i = ret; i <= end; i++)
         {
-            if (tmp[i] > 0)
+            if (tmp[i] > 0 && canBeJiang(i))
             {
                 tmp[i] -= 2;
                 if ((tmp[i] + tmp[ANYTHING_MAJIANG]) < 0)
@@ -985,6 +1010,20 @@
                 }
             }
         }
+        // Under the 2-5-8 rule the pair may also be two wilds standing for a 2, 5 or 8 that is not
+        // held. This pass runs only under the rule, so results without it stay as they are.
+        if (need258Jiang)
+        {
+            Array.Copy(cntString, tmp, CNT_STRING_MAX_MAJIANG);
+            if (tmp[ANYTHING_MAJIANG] >= 2)
+            {
+                tmp[ANYTHING_MAJIANG] -= 2;
+                if (dealAAA_ABC(tmp, ret, end))
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
@@ -999,6 +1038,15 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Whether val may be the pair of a pair-plus-sets win; without the 2-5-8 rule any value may.
+    /// </summary>
+    private bool canBeJiang(int val)
+    {
+        if (!need258Jiang)
+            return true;
+        return Is258Jiang((byte)val);
     }
     /// <summary>
     /// Returns 0 when any missing-suit tile is held or any chi is declared. Otherwise it returns 1
